The defense tower's beam appears at full length the first frame it is drawn, so players never see it travel from the tower to the shield and the link is easy to miss. Designers should be able to set, per beam, how long it takes to reach the shield and how that motion is eased. Beams left as they are must keep connecting instantly.

Each frame the beam puts `beamEnd` directly on `_targetShield.BeamTarget.position` and gives the sprite a width equal to the whole `distance`. Nothing in those two assignments depends on time, so the first drawn frame already shows the finished connection. The serialized fields beside `rayFeedbacks` offer feedbacks but no timing for the beam itself, which leaves a designer no way to make it shoot out from the tower.

I want a single fraction between zero and one that scales both the sprite width and the position of the end marker, because the two must agree or the impact end floats ahead of the beam. Scaling the `Transform` would be another route, but the width is already driven through `_spriteRenderer.size`, so multiplying `distance` keeps to the mechanism in place. Putting the growth in the animation clip is not attractive either, since the script writes the size every frame and the gap differs from shield to shield. A duration plus an `AnimationCurve` gives designers control of both speed and easing, and the duration defaults to zero so that existing beams behave as before. `DefenseTowerEnemyController` holds the beam as a prefab reference, so the setting belongs on that prefab and no caller has to pass anything.

Take a sprite distance of 6. Today the width is 6 on the first frame, whatever the elapsed time. With a duration of 0.5 seconds and the default linear curve, after 0.1 seconds the fraction is 0.2, so the width is 1.2 and `beamEnd` sits a fifth of the way from the tower to the target. At 0.5 seconds or later the fraction is 1 and the width is 6 again. With the duration left at zero the fraction is 1 from the start, so the width is 6 immediately and the marker lands on the target, as it does now.

A few cases need care. A curve can overshoot or dip below zero, and a negative width makes no sense, so the evaluated value is clamped. A curve might also not end at 1, so once the duration has passed the fraction is 1 regardless of the curve. According to the header comment, closing waits for the connection animation before the beam is destroyed, so a beam cleared halfway would otherwise keep growing while it fades; time therefore stops accumulating while `_closing` is set. The gap is still measured every frame, so a moving tower or shield only changes what the fraction is applied to. `Time.deltaTime` makes the growth follow the game's time scale.

Only the visible beam is delayed. The shield still opens when it is linked, so a long duration would show protection before the beam arrives, and short values are probably what designers want. The header comment also has to mention the gradual stretch. A test should pin the full width on the first update at zero duration, a partial width with a matching `beamEnd` midway, the full width after the duration with a curve that ends below 1, and a steady fraction while closing.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam from a defense tower to the shield it protects. SetOrigin must come before
  * SetShield, because once a target is set Update follows the origin each frame, turns toward the
- * shield's pivot and stretches the sprite to reach it. SetShield links the shield back to this
+ * shield's pivot and stretches the sprite to reach it, growing over extendDuration seconds when
+ * that is above zero. SetShield links the shield back to this
  * beam and opens it. ClearShield closes the shield, waits for the connection animation to finish
  * and then destroys the beam.
  */
@@ -26,9 +27,18 @@
     private MMFeedbacks shieldCloseFeedbacks;
     [SerializeField]
     private MMFeedbacks rayFeedbacks;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the beam takes to reach the shield. Zero connects it at once.")]
+    private float extendDuration;
+    [SerializeField]
+    [Tooltip("Fraction of the gap covered (0 to 1) over the normalized extend time.")]
+    private AnimationCurve extendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     
     private Animator _animator;
     private SpriteRenderer _spriteRenderer;
+    private float _extendElapsed;
     private bool _closing;
     private bool _hasTarget;
     private DefenseTowerBeanShield _targetShield;
@@ -67,9 +77,27 @@
         var inverseRotation = Quaternion.AngleAxis(angle, Vector3.forward);
         _targetShield.BeamTargetPivot.rotation = inverseRotation;
         
-        beamEnd.position = _targetShield.BeamTarget.position;
+        // The end marker and the sprite share one fraction so the tip stays on the beam.
+        var extension = AdvanceExtension();
+        beamEnd.position = Vector3.Lerp(transform.position, _targetShield.BeamTarget.position, extension);
 
-        _spriteRenderer.size = new Vector2(distance, _spriteRenderer.size.y);
+        _spriteRenderer.size = new Vector2(distance * extension, _spriteRenderer.size.y);
+    }
+
+    // Returns the fraction of the gap the beam covers this frame.
+    private float AdvanceExtension()
+    {
+        if (extendDuration <= 0f) return 1f;
+
+        // A beam cleared before it arrives stops growing while it closes.
+        if (!_closing)
+        {
+            _extendElapsed += Time.deltaTime;
+        }
+
+        if (_extendElapsed >= extendDuration) return 1f;
+
+        return Mathf.Clamp01(extendCurve.Evaluate(_extendElapsed / extendDuration));
     }
 
     public void SetOrigin(Transform towerEnemy)
